Voiding an order cannot be done by a client that already has the order open and locked. OrderEntry_VoidOrder always tries to take a fresh lock on the invoice and releases it at the end. It ignores any lock the caller already holds. For an order being edited this probably ends in "Could not gain ownership of lock". Even if it succeeds, it may drop the editor's lock.

The void request should optionally accept the caller's lock entry under the same parameter that save and the addon/credit memo handlers already use. When one is given, the void should go ahead only if the caller owns that lock, and the lock should stay in place afterwards. Requests without a lock entry should behave exactly as today.

OrderEntry_VoidOrder reads only the invoice number. It loads the header with Header.Get and then calls RecordLocking.Lock(header, true) itself. Only if that reports OwnLock does it run Void.VoidOrder on header.Inv_Num, build one of three responses, and call UnLock on the lock entry it obtained. Every other handler in this area that changes an order works the other way. OrderEntry_Save, OrderEntry_DeliverLines, OrderEntry_AddonCreditMemoSaveRecord and OrderEntry_AddonCreditMemoDeleteRecord take a LockEntryJsonModel from the request. They check it with RecordLocking.OwnLock and never take or release a lock themselves.

That difference is the gap. A client editing an order already holds its lock, and that lock is what it sends to save or to the addon handlers. When the same client asks to void, its lock is ignored and the handler tries to acquire a new one. I expect Lock to refuse while a lock on the same record is outstanding, so the client gets "Could not gain ownership of lock" for an order it legitimately controls. The only way around that is to release its lock first and let the void handler race for it. If Lock did succeed for the same holder, the unconditional UnLock at the end could remove a lock the editor still relies on. Both outcomes come from the handler having no way to be told "I already hold this".

The outcome I want is an optional lock entry on the void request, read under Params.LockEntry. Save and the addon/credit memo handlers already use that key in exactly the same GetParameter<LockEntryJsonModel> call, so no new parameter name is needed. When the entry is present, I check it with OwnLock(lockEntry, header), the same overload DeliverLines and the addon delete use with a Header. If the caller owns the lock, the order is voided and the lock is left alone. If not, the request fails with the lock's own error message. When the entry is absent, the existing take-void-release path runs unchanged.

I considered always preferring OwnLock and dropping the self-locking path. That would break any client that voids an order it never opened, which is the only way the handler can be used today. I also considered trying OwnLock first and falling back to Lock when it fails. That would blur two different situations: a caller that claims a lock it does not own should be told so, not silently given a new lock. Branching on whether a lock entry was sent at all keeps the two paths distinct and leaves the old request shape untouched.

The void step is the same in both branches: call VoidOrder and turn the result into a voided order, an error list or "Could not void order". Copying that three-way block into both branches would give two places to keep in step. I move it into a private helper that takes the header and returns the response. The three outcomes and their texts stay exactly as they are. The helper gets no [MessageHandlerMethod] attribute. The dispatcher is built in the static constructor and probably discovers handlers by that attribute, so a plain private method should not become a callable message. That is worth confirming, but it matches how the attribute is applied to every handler here. The helper also takes over the comment that lists the three outcomes, since that comment now describes its body.

The old method declared operationResults as a null local at the top. That local moves into the helper, where it is assigned straight from VoidOrder. The handler itself only deals with the header, the lock decision and the response.

In the lock-entry branch I wrap ownLockResults.ErrorMessage in an OperationResponseListJsonModel with the error flag set. That is how DeliverLines and both addon/credit memo handlers report a failed ownership check. OrderEntry_Save passes the message straight through, but it is the odd one out, and the void handler already wraps every other failure in a response list. Its clients are therefore used to that shape from this endpoint.

The lock entry is read before the header check, and the header check still comes first in the branching. A request with an unknown invoice number still gets "Could not retrieve order header", whether or not a lock entry accompanies it. A request without a lock entry follows the same calls in the same order as before: Lock, VoidOrder, build the response, UnLock, and "Could not gain ownership of lock" when Lock fails. The comment explaining that the lock is released whatever the void outcome stays with that branch. It remains true there, and it is false for the new branch, so I give the new branch its own short comment saying the caller's lock is kept.

Take a request with InvoiceNumber "12345" and no lock entry, where nobody else holds the order. Today Lock succeeds, VoidOrder returns a result without errors, the response carries the voided order as an OrderJsonModel, and the lock is released. With the new lines, lockEntryJsonModel is null, so the same branch runs and the result is identical.

Now take InvoiceNumber "12345" with the LockEntry that an editing client received when it opened the order. Today that entry is never read. The handler calls Lock(header, true), which probably fails because the editor's lock exists, and the client gets "Could not gain ownership of lock" with nothing voided. With the new lines the entry is turned into a LockEntry and checked with OwnLock against the header. It belongs to this client and this record, so OwnLock is true, the helper voids the order and returns the voided order, and the editor's lock is still held afterwards. If the same request carried a lock entry belonging to another record or another session, OwnLock would be false. The response would be an error list holding whatever message OwnLock produced, and VoidOrder would not be called.

There are edge cases. A lock entry that deserialises but is stale goes through the same OwnLock check as in save and delivery, so it is rejected the same way. A null result from VoidOrder still yields "Could not void order" in both branches, because both go through the helper. In the lock-entry branch nothing is unlocked, even on failure. That is deliberate: the handler never acquired anything, and releasing a lock it does not own would be the very problem I am removing.

Nothing outside this handler has to change. The dispatch name, the InvoiceNumber parameter and every response shape for existing requests stay the same. The new parameter reuses a key the server already understands for other order operations. The test that builds a ModelMessageHandler directly can drive the new path without any setup beyond what it already has.

Tests should pin three cases. First, voiding with no lock entry behaves as before, including the lock being released afterwards. Second, voiding with a lock entry the caller owns returns the voided order and leaves that lock in place, so a following save with the same entry still passes its ownership check. Third, voiding with a lock entry the caller does not own returns an error response carrying the ownership message and leaves the order unvoided. A fourth check with an unknown invoice number and a lock entry should still report "Could not retrieve order header".

@@ -197,41 +197,69 @@
         private AbstractMessageHandlerResponse OrderEntry_VoidOrder(JObject jObject)
         {
             AbstractMessageHandlerResponse response = null;
-            OperationResults<Order> operationResults = null;
             Header header = Header.Get(GetParameter<string>(Params.InvoiceNumber, jObject, null));
+            // A caller that already holds the lock on this order may pass it as LockEntry. That lock
+            // is checked with OwnLock and left in place, as the save handlers do.
+            LockEntryJsonModel lockEntryJsonModel = GetParameter<LockEntryJsonModel>(Params.LockEntry, jObject, null);
             if (header != null)
             {
-                // This handler takes the lock itself, voids the order, and then releases the lock.
-                Rfms.Locking.LockResults lockResults = Rfms.Database.DbLogon.RecordLocking.Lock(header, true);
-                if (lockResults.OwnLock)
-                {
-                    operationResults = Rfms.BusinessLogic.OrderEntry.Void.VoidOrder(header.Inv_Num);
-                    // There are three outcomes: a voided order, a response list with errors, or a
-                    // null result reported as "Could not void order".
-                    if (operationResults != null && !operationResults.IsError)
-                    {
-                        response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", false, new OrderJsonModel(operationResults.ResultObject));
-                    }
-                    else if (operationResults != null)
-                    {
-                        response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(operationResults.ResponseList));
+                if (lockEntryJsonModel != null)
+                {
+                    LockEntry lockEntry = lockEntryJsonModel.GetModel();
+                    Rfms.Locking.OwnLockResults ownLockResults = Rfms.Database.DbLogon.RecordLocking.OwnLock(lockEntry, header);
+                    if (ownLockResults.OwnLock)
+                    {
+                        // The caller keeps its lock, so it is not released here.
+                        response = VoidOrderUnderLock(header);
                     }
                     else
                     {
-                        response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(true, "Could not void order"));
-                    }
-                    // The lock is released whatever the void outcome, but only in the branch where
-                    // it was obtained.
-                    Rfms.Database.DbLogon.RecordLocking.UnLock(lockResults.LockEntry);
-                }
-                else
-                {
-                    response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(true, "Could not gain ownership of lock"));
+                        response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(true, ownLockResults.ErrorMessage));
+                    }
+                }
+                else
+                {
+                    // Without a lock entry this handler takes the lock itself, voids the order, and
+                    // then releases the lock.
+                    Rfms.Locking.LockResults lockResults = Rfms.Database.DbLogon.RecordLocking.Lock(header, true);
+                    if (lockResults.OwnLock)
+                    {
+                        response = VoidOrderUnderLock(header);
+                        // The lock is released whatever the void outcome, but only in the branch
+                        // where it was obtained.
+                        Rfms.Database.DbLogon.RecordLocking.UnLock(lockResults.LockEntry);
+                    }
+                    else
+                    {
+                        response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(true, "Could not gain ownership of lock"));
+                    }
                 }
             }
             else
             {
                 response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(true, "Could not retrieve order header"));
+            }
+            return response;
+        }
+
+        // Voids the order of a header whose lock has already been secured by the caller of this
+        // method. There are three outcomes: a voided order, a response list with errors, or a
+        // null result reported as "Could not void order".
+        private AbstractMessageHandlerResponse VoidOrderUnderLock(Header header)
+        {
+            AbstractMessageHandlerResponse response = null;
+            OperationResults<Order> operationResults = Rfms.BusinessLogic.OrderEntry.Void.VoidOrder(header.Inv_Num);
+            if (operationResults != null && !operationResults.IsError)
+            {
+                response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", false, new OrderJsonModel(operationResults.ResultObject));
+            }
+            else if (operationResults != null)
+            {
+                response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(operationResults.ResponseList));
+            }
+            else
+            {
+                response = new AbstractMessageHandlerResponse("OrderEntry_VoidOrder", new OperationResponseListJsonModel(true, "Could not void order"));
             }
             return response;
         }
